The auto-alert check box in the sign-in dialog does nothing to the push reminder when it is tapped. The reminder is only set while a reward is being claimed, so a player who signs in and then turns alerts off has still asked for tomorrow's push, and one who turns them on gets none until the next claim. The reminder should follow the check box straight away, whether or not today is signed, and describe the reward the player can collect next. Claiming must keep giving the same reminder as it does now.

The check box handler changes GameSettings.dailyCheckInAutoAlert and then asks the view to redraw the box. It tells the push platform nothing. The only place where these lines call Push_SetNeedPush is the second half of SignIn, where the flag is combined with GameSettings.countLoginDay and passed on. So the setting the player sees and the reminder the platform holds agree only at the moment of a claim, and any later tap lets them drift apart.

That matters most in the order a player is likely to use. The dialog opens, the reward is taken, and the check box is noticed afterwards, or the dialog is opened again later on the same day. By then SignIn has done its work, and the comment on m_bToday says it returns at once from then on. The new choice therefore waits for the next claim, which is exactly the event the reminder is supposed to prompt. Someone who turns alerts on after claiming is the person least well served by that.

The obvious small remedy is to call Push_SetNeedPush from the handler and stop there. I don't think it is enough. A reminder also carries a count and a type, set by Push_SetSigninCount and Push_SetSigninType, and those too are sent only by a claim. A player who has never claimed, or who has let the cycle lapse, could turn alerts on and have a reminder whose description is missing or belongs to an old reward. All three values should be sent together, from one method that both paths use.

Sharing the existing block as it stands is not possible, because it has a side effect. SignIn moves m_iCurDailyInfo on to tomorrow before it reads the count and type, so the field means the day being claimed in the first half of the method and the day after it in the second. If the check box ran that block after a claim, it would advance the day again on every tap, and the reminder would walk through the week. The field has to stay put, and the day for the reminder has to be worked out from it.

I let m_bToday decide which day that is. When today is signed, the next reward to collect is the one after m_iCurDailyInfo, wrapping from 6 to 0. When it is not signed, the reward still waiting is m_iCurDailyInfo itself. SignIn already sets m_bToday to true before it reaches the push calls, so the claim path naturally takes the first branch and arrives at the same index the old increment produced. That ordering now carries meaning, so it deserves a comment at the assignment.

Take a player who claims day 3 with the alert setting at 1 and countLoginDay still above zero. At present the claim sends true, then changes the field from 3 to 4 and sends the count and type of DailyWorks[4]. With the new code the field stays at 3, the reminder day comes out as 4, and the platform receives true, the same count and the same type, in the same order. If the player then taps the box, the setting becomes -1. Today nothing further is sent and the platform still holds true; afterwards it receives false at once, with the description still that of DailyWorks[4].

The end of the cycle is the other case worth following. Suppose day 6 is signed and the dialog is opened again on the same day, with the alert setting at -1. A tap makes it 1. At present that is only a stored number until the next claim. With the new code, provided countLoginDay is above zero, the platform gets true with the count and type of DailyWorks[0], because index 6 wraps. A second tap sends false with the same description, since nothing in the dialog has moved in between.

The unsigned case needs a judgement. If the player taps the box before claiming, the reminder describes the reward due now. By the rule in ShowSignIn, a player who then skips the whole day falls back to day 0, so a push delivered tomorrow could name a reward that has lapsed. The alternative, always describing day 0 for an unsigned day, would be wrong for a push that arrives later today. I prefer the reward actually waiting on screen, and a claim overwrites it anyway. When the platform delivers the push still has to be checked.

The condition for wanting a reminder keeps both of its parts. Turning the box on does not force a push when countLoginDay has run out, so the handler can send false even though the box is ticked. That is the rule a claim applies today, and the check box should not become a way around it. Before a claim the counter has not yet been reduced for today, so a value of 1 allows a reminder until the claim brings it to zero, after which the claim itself sends false.

I leave Push_Signin out of the shared method. Its name suggests that it marks a sign-in, and tapping a check box is not one. It stays in SignIn just ahead of the reminder update, so the order of platform calls during a claim does not change. I am assuming that Push_SetNeedPush and its two companions can safely be called more than once a day. They look like plain setters, but the platform implementations should be checked for that.

The step to the following day is currently written twice, in different forms: SignIn compares with 6 and either resets or increments, while ShowSignIn adds one and then tests whether the result is above 6. For indexes 0 to 6 they agree. Since the reminder now needs the same step, I would rather have a single helper than a third form. Comparing with at least 6 also keeps what ShowSignIn does with a saved index beyond the range: 8 becomes 9 and then 0 today, and goes straight to 0 afterwards.

Nothing changes for callers in terms of signatures. CommonController opens the dialog with ShowSignIn(this, UpdateLoginAward), and that call keeps its form and still works out the same day and streak. Init keeps its parameters too. What does change visibly is that a tap on the check box now reaches the platform. No stored setting changes its name or meaning, and the strings "coin" and "n2o" go out exactly as before, only held as constants beside the cycle's last index.

A test should put a recording platform behind PlatformUtil.Platform, if that can be substituted, and pin the sequence rather than just the final values. Claiming day 3 should record the sign-in, the flag, the count and the type once each, with DailyWorks[4] as the source. Tapping the box twice afterwards should flip the flag twice while the count and type stay on DailyWorks[4]; that catches any return of the moving index. The same check from day 6 should stay on DailyWorks[0].

Two further cases are worth having. With today unsigned and day 2 due, a tap should describe DailyWorks[2], and a claim after it should move the description to DailyWorks[3]. With countLoginDay at zero and the box turned on, the flag sent should be false. For the opening path, a saved index of 6 and a one-day gap should still give day 0, and a saved index of 2 should give day 3, which shows that the shared day step has not altered what the dialog offers.

@@ -2,22 +2,37 @@
  * Runs the seven-day sign-in dialog. ShowSignIn works out, from the last sign-in date, which
  * reward day is due and how long the streak is, and Create builds the dialog and pushes it on the
  * caller's view stack. SignIn grants the day's reward once, saves the day, date and streak in
- * GameSettings, reports the event and sets push reminders for the next day. After the reward's
- * delay, Close calls the login callback, fades the view out and removes it 0.2 seconds later.
+ * GameSettings, reports the event and sets the push reminder for the next reward. The auto-alert
+ * check box sets the same reminder again at once, whether or not today is signed. After the
+ * reward's delay, Close calls the login callback, fades the view out and removes it 0.2 seconds
+ * later.
  */
 using UnityEngine;
 
 public class SignInController : AbstractController
 {
+	/// <summary>
+	/// The index of the last day in the seven-day cycle; the day after it is day 0.
+	/// </summary>
+	private const int LAST_DAILY_INFO = 6;
+	/// <summary>
+	/// The reward types passed to Push_SetSigninType.
+	/// </summary>
+	private const string PUSH_TYPE_COIN = "coin";
+	private const string PUSH_TYPE_N2O = "n2o";
+
     private SignInView m_view;
 
 	/// <summary>
-	/// The index, 0 to 6, into DailyInfoData.DailyWorks of the day that is due.
+	/// The index, 0 to 6, into DailyInfoData.DailyWorks of the day this dialog is open for: the
+	/// day that is due, or the day already signed when m_bToday is true. SignIn does not move it
+	/// on; GetReminderDailyInfo works out the day a reminder describes.
 	/// </summary>
 	private int m_iCurDailyInfo;
 	private int m_iContinueCount;
 	/// <summary>
-	/// True once today's reward is taken; SignIn then returns at once.
+	/// True once today's reward is taken; SignIn then returns at once, and the push reminder
+	/// describes the day after m_iCurDailyInfo.
 	/// </summary>
 	private bool m_bToday;
 	private ItemSignInWidget m_itemSignInWidget;
@@ -28,6 +43,9 @@
 		m_view.SignInDelegate = new UIEventListener.VoidDelegate(SignIn);
 		m_view.closeDelegate = new UIEventListener.VoidDelegate(Back);
     }
+    /// <summary>
+    /// Switches the auto-alert setting and brings the push reminder into line with it.
+    /// </summary>
     private void PushAlertCheckBox(GameObject unused)
     {
         // Toggles between 1 and -1; any other value, such as 0, becomes 1.
@@ -40,6 +58,8 @@
             GameSettings.dailyCheckInAutoAlert = 1;
         }
         m_view.RefreshAutoAlertCheckBox();
+        // Without this the new choice would wait for the next claim.
+        UpdateReminder();
     }
     public void SignIn(GameObject obj)
     {
@@ -52,6 +72,7 @@
 			m_itemSignInWidget.SetStateGetted();
 		// Obtain grants the reward and returns how many seconds to wait before closing.
 		float delay = DailyInfoData.DailyWorks[m_iCurDailyInfo].Obtain();
+		// Set before UpdateReminder below, which then describes the reward after this one.
 		m_bToday = true;
 		GameSettings.signInDataTime = System.DateTime.Now.Date.ToString();
 		GameSettings.countSignIn = m_iCurDailyInfo;
@@ -69,29 +90,8 @@
 			UMengConstant.OnEvent("CheckIn", string.Format("{0}_{1}", string.Format("{0:D3}",m_iContinueCount), 0));
 		}
 		PlatformUtil.Platform.Push_Signin();
-		// A reminder push is requested only when auto-alert is 1 and countLoginDay is still above
-		// zero after the decrement.
-		if(GameSettings.dailyCheckInAutoAlert==1 && GameSettings.countLoginDay>0)
-			PlatformUtil.Platform.Push_SetNeedPush(true);
-		else
-			PlatformUtil.Platform.Push_SetNeedPush(false);
-		// Advances to tomorrow's day, wrapping 6 to 0, so the push count and type describe the
-		// next reward.
-		if(m_iCurDailyInfo == 6)
-		{
-			m_iCurDailyInfo = 0;
-		}
-		else
-		{
-			m_iCurDailyInfo++;
-		}
-		PlatformUtil.Platform.Push_SetSigninCount(DailyInfoData.DailyWorks[m_iCurDailyInfo].Count);
-		string strSignInType = "coin";
-		// The type is "n2o" only when the next reward's tab index is the n2o type; otherwise it
-		// stays "coin".
-		if(DailyInfoData.DailyWorks[m_iCurDailyInfo].Type.MapTabIndex == (int)Constant.ITEM_TYPE.type_n2o)
-			strSignInType = "n2o";
-		PlatformUtil.Platform.Push_SetSigninType(strSignInType);
+		// countLoginDay is already decremented here, so the last login day asks for no reminder.
+		UpdateReminder();
         Invoke("Close", delay);
     }
     protected void Close()
@@ -106,6 +106,43 @@
     {
         Remove();
     }
+	/// <summary>
+	/// Tells the push platform whether a reminder is wanted and which reward it describes. It
+	/// changes no state of the dialog, so it can be called any number of times.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		int iDailyInfo = GetReminderDailyInfo();
+		PlatformUtil.Platform.Push_SetNeedPush(IsReminderWanted());
+		PlatformUtil.Platform.Push_SetSigninCount(DailyInfoData.DailyWorks[iDailyInfo].Count);
+		PlatformUtil.Platform.Push_SetSigninType(GetReminderType(iDailyInfo));
+	}
+	/// <summary>
+	/// A reminder is wanted only when auto-alert is 1 and countLoginDay is above zero.
+	/// </summary>
+	private static bool IsReminderWanted()
+	{
+		return GameSettings.dailyCheckInAutoAlert==1 && GameSettings.countLoginDay>0;
+	}
+	/// <summary>
+	/// The day whose reward can be collected next: the following day once today is signed,
+	/// otherwise the day that is still due.
+	/// </summary>
+	private int GetReminderDailyInfo()
+	{
+		if(m_bToday)
+			return NextDailyInfo(m_iCurDailyInfo);
+		return m_iCurDailyInfo;
+	}
+	/// <summary>
+	/// "n2o" only when the reward's tab index is the n2o type; otherwise "coin".
+	/// </summary>
+	private static string GetReminderType(int iDailyInfo)
+	{
+		if(DailyInfoData.DailyWorks[iDailyInfo].Type.MapTabIndex == (int)Constant.ITEM_TYPE.type_n2o)
+			return PUSH_TYPE_N2O;
+		return PUSH_TYPE_COIN;
+	}
 	public void Init(UIEventListener.VoidDelegate switchLoginDel,int curDailyInfo,int i_continueCount,bool b_today)
 	{
 		m_switchLoginDel = switchLoginDel;
@@ -133,6 +170,16 @@
 						obj.GetComponent<SignInController>().Init(switchLoginDel,curDailyInfo,i_continueCount,b_today);
         Controller.PushView(obj.GetComponent<SignInController>());
     }
+
+	/// <summary>
+	/// The day after the given one, wrapping from the last day of the cycle to day 0.
+	/// </summary>
+	private static int NextDailyInfo(int iDailyInfo)
+	{
+		if(iDailyInfo >= LAST_DAILY_INFO)
+			return 0;
+		return iDailyInfo + 1;
+	}
 
 	public static void ShowSignIn(AbstractController controller,UIEventListener.VoidDelegate switchLoginDel){
 		int iContinueCount = 0;
@@ -147,11 +194,8 @@
 		if(iDays == 0){
 			bToday = true;
 		} else if(iDays == 1){
-			iCurDailyInfo = GameSettings.countSignIn + 1;
+			iCurDailyInfo = NextDailyInfo(GameSettings.countSignIn);
 			iContinueCount = GameSettings.countSignInContinue + 1;
-			if(iCurDailyInfo>6){
-				iCurDailyInfo = 0;
-			}
 		} else {
 			iCurDailyInfo = 0;
 			iContinueCount = 1;
